The selected-OU lookups break when the GUID list matches nothing. GetADOUSelectedParentList and RefineADOUGuidList each have a "no query result" answer ready, but when the database function returns no rows they throw a NullReferenceException instead of giving it. GetADOUSelectedTotalCount has a related gap: its sum is NULL, not zero, when there is nothing to add up.

An empty match is an ordinary outcome, for example after an OU has been removed. The count should then be 0, and the two list lookups should return their existing fallback GUID string. Lookups that do find something must return what they return today, and real database errors must still reach the caller.

The three lookups share one pattern. Each adds the OUGuidList parameter, runs a short query through ExecuteSqlReaderWithObject, and reads a property straight off FirstOrDefault(). For a reference type, FirstOrDefault() on an empty list gives null, so the property read only works when at least one row came back. Nothing between the query and that read considers the case of no rows.

In GetADOUSelectedParentList and RefineADOUGuidList this defeats code that is already there. Further down, both methods have a branch that logs "No Query result" and substitutes a fixed GUID string, from NullAdResourceMisc.Parents in one and NullADResource.Folder in the other. That branch is clearly meant for an empty answer. Today it can be entered when a row carries an empty GUID, but not when there is no row, because the method has already thrown by then.

The first dereference sits in the debug log call, not in the assignment after it. C# evaluates the arguments before DebugFormat runs, so the exception appears even when debug logging is switched off. Guarding only the assignment would therefore fix nothing. The log argument and the assigned value both have to come from a row that is known to exist.

The count differs slightly. SELECT SUM(Traversal) without a GROUP BY always yields exactly one row, so FirstOrDefault() should find something there. The trouble is the value: in T-SQL, SUM over no rows is NULL. TotalTraversal is read into an int, which cannot hold NULL. What the mapping in the base class does with a NULL column still has to be checked; it probably either fails on the conversion or leaves the property alone. I don't want the result of a count to depend on that.

For the count I wrap the sum as ISNULL(SUM(Traversal), 0) and keep the alias. I prefer ISNULL to COALESCE because ISNULL keeps the type of its first argument, whereas COALESCE picks the type by precedence across its arguments. The column therefore reaches the mapping with the same type it has now, and only the NULL case changes.

For the missing row, I could write a null check in each of the three methods. That means three copies of the same decision, each covering both the log line and the assignment, and the omission has already been repeated across these methods. The parameter name, its type and the command arguments are identical in all three as well. One private generic method that runs the query and always returns a row puts the rule in one place, so I add QueryFirstRowByGuidList.

When there is no row it returns a new instance of the row class. Those classes start with an empty GUID or a zero total, and these are the values the later checks already treat as "no result". The public methods keep their flow: read the property, log it, then let the existing branch choose the fallback. The other option is to return null from the helper, but that hands the same question back to every caller and makes the original mistake easy to repeat.

Take a guidList holding one well-formed GUID that no longer belongs to any OU, and suppose the refine function returns no rows for it. Under the present lines objRefineOUList is empty, FirstOrDefault() is null, and .GUID throws a NullReferenceException inside the try. It lands in the catch that follows, probably to be logged and passed on. Under the new lines objRefineOU is a fresh row with an empty GUID, refineOUGuidList becomes empty, and the method goes on to return objNullADResource.Folder.

Now take a list that does match. If the parent query yields one row whose GUID is "A,B", the present lines return "A,B", and so do the new ones, because the helper returns rows[0]. For the count, Traversal values of 3 and 4 sum to 7 before and after, since ISNULL passes a non-NULL value through. With no rows to sum, the database now sends 0 instead of NULL.

The calling code assigns these results directly: the refined list goes into selectedADOU.Folder, and the other two into nodesCount and parentsList. The signatures stay as they are, so those calls compile unchanged. What a caller notices is a fallback value where an exception used to surface. That string can already come back today for a row with an empty GUID, so it is not a new kind of answer for them.

Real failures must not be swallowed along the way. The helper has no try of its own, and it is called inside the existing try blocks, so an exception from AddSqlParameter or ExecuteSqlReaderWithObject reaches the same catch as before. Only a query that completes without rows is treated differently. A broken connection or a missing function must not turn into a plausible-looking zero or a fallback GUID.

A few details of the helper need care. The row type is constrained to class, new(), because it has to be constructed, and the three row types used here are created without arguments. I also accept a null list as "no rows", since whether the base method returns null or an empty list in that case still has to be checked and covering both costs one comparison. The parameter is still added before the query runs, and the final true argument is passed exactly as now.

Some comments have to follow the code. The remark about the parameter order moves to the helper, where it now applies. The two fallback comments should say when the branch is reached, because that is the behaviour being repaired. The summary on fn_AD_GetOUTravsersalByGuid mentions the alias given to SUM(Traversal), which is no longer the whole expression, so it needs a small correction too.

Tests should pin down both sides. With no matching OU, the count is 0 and the two list lookups return their fallback strings without throwing. With one matching row, each lookup returns that row's value untouched. A row with an empty GUID should still lead to the fallback, and a failing query should still throw. The NULL sum is best checked against a real SQL Server, because a faked reader would say nothing about ISNULL or about how the column is mapped.

@@ -140,18 +140,16 @@
             int totalCount = 0;
             // Sums the Traversal column over every row the function returns for the list,
             // producing one row whose alias matches the TotalTraversal property of the row class.
-            string cmdText = @"SELECT SUM(Traversal) AS TotalTraversal FROM dbo.fn_AD_GetOUTravsersalByGuid(@OUGuidList)";
+            // SUM over no rows is NULL, which the int property cannot hold, so ISNULL turns it
+            // into the 0 that means "no result" here; ISNULL also keeps the type of the sum.
+            string cmdText = @"SELECT ISNULL(SUM(Traversal), 0) AS TotalTraversal FROM dbo.fn_AD_GetOUTravsersalByGuid(@OUGuidList)";
             try
             {
-                // The whole GUID list travels as a single NVarChar value and the SQL function
-                // splits it; the parameter must be added before ExecuteSqlReaderWithObject runs
-                // the text that refers to @OUGuidList.
-                this.AddSqlParameter("OUGuidList", System.Data.SqlDbType.NVarChar, guidList);
-                List<fn_AD_GetOUTravsersalByGuid> objSelectedTotalCount = this.ExecuteSqlReaderWithObject<fn_AD_GetOUTravsersalByGuid>(
-                    cmdText, System.Data.CommandType.Text, true);
-                m_logger.DebugFormat("__{0}__: {1}: Query fn_AD_GetOUParentListStringByOUGuidListString's result = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objSelectedTotalCount.FirstOrDefault().TotalTraversal);
                 // Only the first row is read; the SUM query yields one row.
-                totalCount = objSelectedTotalCount.FirstOrDefault().TotalTraversal;
+                fn_AD_GetOUTravsersalByGuid objSelectedTotalCount = this.QueryFirstRowByGuidList<fn_AD_GetOUTravsersalByGuid>(
+                    cmdText, guidList);
+                m_logger.DebugFormat("__{0}__: {1}: Query fn_AD_GetOUParentListStringByOUGuidListString's result = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objSelectedTotalCount.TotalTraversal);
+                totalCount = objSelectedTotalCount.TotalTraversal;
             }
             catch (Exception ex)
             {
@@ -189,11 +187,11 @@
             string cmdText = @"SELECT GUID FROM dbo.fn_AD_GetOUParentListStringByOUGuidListString(@OUGuidList)";
             try
             {
-                this.AddSqlParameter("OUGuidList", System.Data.SqlDbType.NVarChar, guidList);
-                List<fn_AD_GetOUParentListStringByOUGuidListString> objSelectedParentList = this.ExecuteSqlReaderWithObject<fn_AD_GetOUParentListStringByOUGuidListString>(
-                    cmdText, System.Data.CommandType.Text, true);
-                m_logger.DebugFormat("__{0}__: {1}: Query fn_AD_GetOUParentListStringByOUGuidListString's result = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objSelectedParentList.FirstOrDefault().GUID);
-                totalParentList = objSelectedParentList.FirstOrDefault().GUID;
+                // Without a matching row the GUID is empty, which selects the fallback below.
+                fn_AD_GetOUParentListStringByOUGuidListString objSelectedParent = this.QueryFirstRowByGuidList<fn_AD_GetOUParentListStringByOUGuidListString>(
+                    cmdText, guidList);
+                m_logger.DebugFormat("__{0}__: {1}: Query fn_AD_GetOUParentListStringByOUGuidListString's result = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objSelectedParent.GUID);
+                totalParentList = objSelectedParent.GUID;
             }
             catch (Exception ex)
             {
@@ -209,7 +207,8 @@
             {
                 m_logger.DebugFormat("__{0}__: {1}: No Query result ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 NullAdResourceMisc objNullMisc = new NullAdResourceMisc();
-                // The fallback is the fixed GUID string set in the NullAdResourceMisc constructor.
+                // Reached when the function returned no row, or a row without a GUID string. The
+                // fallback is the fixed GUID string set in the NullAdResourceMisc constructor.
                 totalParentList = objNullMisc.Parents;
             }
             m_logger.DebugFormat("__{0}__: {1}: Leave Function", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -229,11 +228,11 @@
             string cmdText = @"SELECT GUID FROM dbo.fn_AD_RefineOuGuidList(@OUGuidList)";
             try
             {
-                this.AddSqlParameter("OUGuidList", System.Data.SqlDbType.NVarChar, guidList);
-                List<fn_AD_RefineOuGuidList> objRefineOUList = this.ExecuteSqlReaderWithObject<fn_AD_RefineOuGuidList>(
-                    cmdText, System.Data.CommandType.Text, true);
-                m_logger.DebugFormat("__{0}__: {1}: Query fn_AD_RefineOuGuidList's result = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objRefineOUList.FirstOrDefault().GUID);
-                refineOUGuidList = objRefineOUList.FirstOrDefault().GUID;
+                // Without a matching row the GUID is empty, which selects the fallback below.
+                fn_AD_RefineOuGuidList objRefineOU = this.QueryFirstRowByGuidList<fn_AD_RefineOuGuidList>(
+                    cmdText, guidList);
+                m_logger.DebugFormat("__{0}__: {1}: Query fn_AD_RefineOuGuidList's result = {2}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objRefineOU.GUID);
+                refineOUGuidList = objRefineOU.GUID;
             }
             catch (Exception ex)
             {
@@ -249,8 +248,9 @@
             {
                 m_logger.DebugFormat("__{0}__: {1}: No Query result ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 NullADResource objNullADResource = new NullADResource();
-                // Falls back to the Folder value fixed by NullADResource, the same GUID string
-                // that GetADOUSelectedParentList uses, but taken from a different model class.
+                // Reached when the function returned no row, or a row without a GUID string. Falls
+                // back to the Folder value fixed by NullADResource, the same GUID string that
+                // GetADOUSelectedParentList uses, but taken from a different model class.
                 refineOUGuidList = objNullADResource.Folder;
             }
             m_logger.DebugFormat("__{0}__: {1}: Leave Function", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -360,6 +360,36 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Run a query over an ou guid list and get its first row. A list that matches no ou is an
+        /// ordinary outcome, so it gives a default row and not null; failures of the query itself
+        /// are left to the caller's catch.
+        /// </summary>
+        /// <typeparam name="TRow">row class whose properties match the selected columns</typeparam>
+        /// <param name="cmdText">query text that refers to @OUGuidList</param>
+        /// <param name="guidList"></param>
+        /// <returns>the first row, or a new TRow when the query returned no row</returns>
+        private TRow QueryFirstRowByGuidList<TRow>(string cmdText, string guidList)
+            where TRow : class, new()
+        {
+            // The whole GUID list travels as a single NVarChar value and the SQL function
+            // splits it; the parameter must be added before ExecuteSqlReaderWithObject runs
+            // the text that refers to @OUGuidList.
+            this.AddSqlParameter("OUGuidList", System.Data.SqlDbType.NVarChar, guidList);
+            List<TRow> rows = this.ExecuteSqlReaderWithObject<TRow>(
+                cmdText, System.Data.CommandType.Text, true);
+            if (rows == null || rows.Count == 0)
+            {
+                // The constructor defaults of the row classes, an empty GUID or a zero total, are
+                // the values the public methods treat as "no result".
+                return new TRow();
+            }
+            return rows[0];
+        }
+
+        #endregion
         ~PolicyDatabaseUtility()
         {
             // Passes false, the finalizer path of the dispose pattern, to the base Dispose.
@@ -546,8 +576,8 @@
         }
     }
     /// <summary>
-    /// Row class whose TotalTraversal property matches the alias given to SUM(Traversal) in
-    /// GetADOUSelectedTotalCount.
+    /// Row class whose TotalTraversal property matches the alias given to the NULL-safe sum of
+    /// Traversal in GetADOUSelectedTotalCount.
     /// </summary>
     public class fn_AD_GetOUTravsersalByGuid
     {
